Leaving the teaching overlay in the middle of a page turn should be clean. Today, hiding it while a page script is pending keeps page changes blocked on the next show and can strand the browser active with its Canvas disabled. Exit does not stop a running turn, which can still move the page afterwards, and overlapping script calls can deactivate the browser under each other. Wanted: exiting or hiding abandons the turn and unblocks paging. A browser woken only for scripts stays awake until the last call finishes, and is put back on hiding or if a call throws.

The trouble starts with how a page turn is spread over time. PrePage and NextPage set entering_ to true, ask the page whether a neighbour exists, and only in the callback tear down the current teaching and request the new page. Several frames pass between the press and the last callback, and nothing in those callbacks asks whether the user is still interested. Whatever happens to the overlay meanwhile, the turn either carries on or silently dies, and both outcomes leave something wrong.

Hiding is the case where it dies. Deactivating the object stops the coroutines started on it, so the callback that would clear entering_ never comes. OnDisable resets exiting_ and nothing else, although its comment promises that a later show does not find page changes still blocked. With entering_ left true, that promise is broken until one of the loading events happens to clear it, and a turn between two ordinary pages probably raises no such event.

The same stop hits the browser. rTryActiveBrowser_OnlyCallJS activates an inactive browser with its Canvas disabled, waits two frame ends, runs the action, waits two more, and only then deactivates the object and enables the Canvas. If the coroutine is cut off in between, the object stays active and the Canvas stays off. A later call then reads the browser as active and leaves it that way, so nothing in this routine repairs it. The browser registers ToggleTeachUI as a function for the page, so the page itself can probably trigger this hide.

Exit is the case where the turn carries on. Exit starts its own Global_ExitTeach() call without touching a turn in flight. Suppose PrePage is waiting for its answer when Exit is called. The answer "true" arrives, the turn goes through _ExitTeach and evaluates Global_PreTeachPage(), and the page moves to the previous entry while, or after, the exit takes place. The user asked to leave and gets a page change on top.

Those two calls also collide over the browser, because each coroutine keeps its own local active. Say the browser is inactive and a second call begins one frame after the first. The first reads false and activates the object; the second reads true. When the first finishes its four waits it deactivates the browser, although the second has not finished its own. If the second starts a little later still, its script is run against a browser that has just been switched off.

For the turn I want a number that identifies it. A turn copies turn_ when it starts, and both of its callbacks compare the copy with the current value before doing anything. AbandonTurn increments turn_ and clears entering_. If turn_ is 4 when PrePage begins and Exit is called, the value becomes 5, and the answer "true" meets 4 against 5 and returns before _ExitTeach. Under the present lines that same answer goes straight into the teardown.

The tempting alternative is to have Exit stop every coroutine on the instance. It is shorter, but it would also kill an earlier Exit that is still waiting, whose onDone would then never run, and any outside use of the public TryActiveBrowser_OnlyCallJS. Clearing entering_ alone is no answer either: the old turn would still continue, and it could clear the flag belonging to a newer one. Comparing a number drops precisely the turn and leaves other script calls alone.

Exit needs to abandon twice. The first time is before its script is evaluated, so an answer arriving during the exit finds itself stale. The second is in the callback, because clearing entering_ lets a new press through while the exit script is running, and that turn must not outlive the exit. I prefer this to keeping entering_ true during the exit, since an exit script that never answers would then block paging until the overlay is hidden.

For the browser, a count replaces the per-coroutine local. HoldBrowser activates the object if it is inactive and remembers it in heldBrowser_; ReleaseBrowser lowers the count and restores at zero. In the one-frame example the count goes 1, 2, then 1 when the first call ends, and the browser stays active; it reaches 0 with the second call, and only then is the object deactivated and its Canvas enabled. A single call keeps the timing it has now, with two waits on each side of the action. I considered queueing calls instead, but that would delay each one behind the others for no gain.

A shared hold brings one new danger. When Exit finishes it calls ToggleBrowser(true), and a call that is still holding the browser would later hide what the exit has just shown. So the exit callback first takes the browser over: HandOverBrowser enables the Canvas and forgets the object, after which the remaining releases only count down. In the usual case the exit's own release was the last one, heldBrowser_ is already null, and the hand-over does nothing.

OnDisable then becomes the place where everything is undone: the turn is abandoned, coroutines are stopped, the count returns to zero and the browser is restored. Stopping coroutines explicitly repeats what deactivation does, but it also covers the component alone being disabled, where they would otherwise live on and release holds that no longer exist. Pending script calls end there in both cases. Because I remember the object itself, the restore does not go through Main_H5_win.Instance, and the null comparison covers a browser that has already been destroyed during shutdown.

An action that throws is the last way to lose the browser. Today the exception ends the coroutine before the restoring lines. I catch it around the action only, release the hold and rethrow, so the exception still surfaces as it does now and onDone is still not called. ReleaseBrowser returns early at a count of zero, which matters if the action hid the overlay before throwing.

A few effects are noticeable from outside. The onDone of TryActiveBrowser_OnlyCallJS can now run while the browser is still active for another call, which is the point of sharing it, so the opening comment has to speak of the call's own hold and not of the restore. Exit and hiding also clear entering_ for a kpoint that is still being entered, so the comments describing when it is cleared change too. If a stale turn has already run its page script, the page has moved and I cannot take that back; the turn merely stops there and probably leaves Lua without the returned string.

Tests should pin down four things. Hiding the overlay during a turn from an inactive browser must leave the browser inactive with its Canvas enabled, and a press after the next show must be accepted. Exit during a pending neighbour check must never lead to Global_PreTeachPage() or Global_NextTeachPage(). Two overlapping calls must keep the browser active until the second is done. An exit that completes while another call still holds the browser must leave it visible. A lone call from an inactive browser is worth a check as well, since it should behave as it does today.

@@ -5,7 +5,8 @@
  * page exists, tear down the current kpoint or video teaching, request the page and pass the
  * returned string to Lua. Commands reach Lua by setting cmd_ to a JSON array, disabling and
  * re-enabling luaCtrl_, and then clearing cmd_. Each JS call goes through TryEvalJS, which waits
- * for both the result and the browser's restore.
+ * for both the result and the end of its own hold on the browser. Overlapping calls share one
+ * hidden activation of the browser. Exit and hiding the overlay abandon a running page turn.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,24 @@
     bool exiting_;
     /// <summary>
     /// Set by PrePage and NextPage before their async work. Cleared when no page exists, when the
-    /// new page is not a kpoint, on event 3002 with 1, or on event 6000.
+    /// new page is not a kpoint, on event 3002 with 1, on event 6000, or by AbandonTurn.
     /// </summary>
     bool entering_;
+    /// <summary>
+    /// Identifies the current page turn. AbandonTurn moves it on, and a turn whose own copy no
+    /// longer matches stops at its next JS answer.
+    /// </summary>
+    int turn_;
+
+    /// <summary>
+    /// Number of running JS calls that need the browser active.
+    /// </summary>
+    int browserHolds_;
+    /// <summary>
+    /// The browser object while it is active only for JS calls, with its Canvas disabled;
+    /// otherwise null.
+    /// </summary>
+    GameObject heldBrowser_;
 
     /// <summary>
     /// Holds a JSON command only during the disable and enable pair in HandleCmd; otherwise it is
@@ -90,9 +106,21 @@
     
     public void OnDisable()
     {
-        // Clears exiting_ whenever the object is hidden, so a later show does not find page
-        // changes still blocked.
+        // Clears exiting_ and entering_ whenever the object is hidden, so a later show does not
+        // find page changes still blocked.
         exiting_ = false;
+        AbandonTurn();
+
+        // The coroutines that would have released the browser end here, so it is restored now.
+        StopAllCoroutines();
+        browserHolds_ = 0;
+        RestoreBrowser();
+    }
+
+    void AbandonTurn()
+    {
+        turn_++;
+        entering_ = false;
     }
 
     public static void ToggleTeachUI(JSONNode args)
@@ -132,9 +160,15 @@
     {
         // Order: the page runs its exit script, then local teardown, then the browser is shown and
         // onDone is called if it is not null.
+        // A turn still waiting for the page must not move it once the exit has begun.
+        Instance.AbandonTurn();
         TryEvalJS("Global_ExitTeach()", ret =>
         {
             Debug.LogError("Global_ExitTeach");
+            // Drops a turn started while the exit script ran, and keeps any call that still holds
+            // the browser from hiding it after it is shown below.
+            Instance.AbandonTurn();
+            Instance.HandOverBrowser();
             _ExitTeach(() =>
             {
                 Main_H5_win.Instance.ToggleBrowser(true);
@@ -234,8 +268,11 @@
         // Set before the async page check, so repeated presses during the JS round trips are
         // refused by the entering_ check.
         Instance.entering_ = true;
+        var turn = Instance.turn_;
         HasPrePage(has =>
         {
+            // Abandoned by Exit or by hiding; entering_ may already belong to a newer turn.
+            if (turn != Instance.turn_) return;
             if (has)
             {
                 _ExitTeach(() =>
@@ -244,8 +281,9 @@
                     TryEvalJS("Global_PreTeachPage()", ret =>
                     {
                         Debug.LogError("Global_PreTeachPage ret - " + (string)ret);
-                            // For a kpoint, entering_ stays true until event 3002 with 1 or event
-                            // 6000 clears it.
+                        if (turn != Instance.turn_) return;
+                            // For a kpoint, entering_ stays true until event 3002 with 1, event
+                            // 6000 or AbandonTurn clears it.
                             if (Main_H5_win.Instance.teachWhat_ != "kpoint")
                             {
                                 Debug.LogError("已经进入 - " + Main_H5_win.Instance.teachWhat_);
@@ -283,8 +321,11 @@
             return;
         }
         Instance.entering_ = true;
+        var turn = Instance.turn_;
         HasNextPage(has =>
         {
+            // Abandoned by Exit or by hiding; entering_ may already belong to a newer turn.
+            if (turn != Instance.turn_) return;
             if (has)
             {
                 _ExitTeach(() =>
@@ -293,6 +334,7 @@
                     TryEvalJS("Global_NextTeachPage()", ret =>
                     {
                         Debug.LogError("Global_NextTeachPage ret - " + (string)ret + " - " + Main_H5_win.Instance.teachWhat_);
+                        if (turn != Instance.turn_) return;
                             if (Main_H5_win.Instance.teachWhat_ != "kpoint") 
                             {
                                 Instance.entering_ = false;
@@ -362,35 +404,67 @@
 
     private static IEnumerator rTryActiveBrowser_OnlyCallJS(Action action, Action onDone)
     {
-        // The initial state is kept, so only a browser activated here is deactivated again
-        // afterwards.
-        var active = Main_H5_win.Instance.IsBrowserActive;
-
-        if (!active)
-        {
-            Main_H5_win.Instance.gameObject.SetActive(true);
+        Instance.HoldBrowser();
+        
+        // Two end-of-frame waits come before the JS call and two before releasing the browser.
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception)
+        {
+            // The exception ends this coroutine, so the hold is given back first.
+            Instance.ReleaseBrowser();
+            throw;
+        }
+        
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        
+        Instance.ReleaseBrowser();
+        
+        onDone?.Invoke();
+    }
+
+    void HoldBrowser()
+    {
+        // Only a browser activated here is remembered, and so deactivated again afterwards.
+        if (!Main_H5_win.Instance.IsBrowserActive)
+        {
+            heldBrowser_ = Main_H5_win.Instance.gameObject;
+            heldBrowser_.SetActive(true);
             // The object is activated with its Canvas disabled, so the JS can run without the
             // browser showing.
-            Main_H5_win.Instance.gameObject.GetComponent<Canvas>().enabled = false;
-        }
-        
-        // Two end-of-frame waits come before the JS call and two before restoring the browser.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        action?.Invoke();
-        
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        
-        if (!active)
-        {
-            Main_H5_win.Instance.gameObject.SetActive(false);
-            // The Canvas is re-enabled after deactivation, so the next normal activation shows it.
-            Main_H5_win.Instance.gameObject.GetComponent<Canvas>().enabled = true;
-        }
-        
-        onDone?.Invoke();
+            heldBrowser_.GetComponent<Canvas>().enabled = false;
+        }
+        browserHolds_++;
+    }
+
+    void ReleaseBrowser()
+    {
+        // Already zero when the overlay was hidden during the call.
+        if (browserHolds_ == 0) return;
+        browserHolds_--;
+        if (browserHolds_ == 0) RestoreBrowser();
+    }
+
+    void RestoreBrowser()
+    {
+        if (heldBrowser_ == null) return;
+        heldBrowser_.SetActive(false);
+        // The Canvas is re-enabled after deactivation, so the next normal activation shows it.
+        HandOverBrowser();
+    }
+
+    void HandOverBrowser()
+    {
+        // Once forgotten here, the browser is no longer deactivated by the remaining holds.
+        if (heldBrowser_ == null) return;
+        heldBrowser_.GetComponent<Canvas>().enabled = true;
+        heldBrowser_ = null;
     }
     
     static void TryEvalJS(string js, Action<JSONNode> onReturn)
